Loading a built-in profile from an embedded resource is written out twice: once when resetting a profile to defaults and once when creating the built-in profiles. Each copy opens its own reader, positions it and loads the profile, so the two can drift apart, for example in how the XML is read. There should be one shared way to fill a profile from a resource stream, with no change in behaviour.

Two members load a profile from a manifest resource stream. `ResetProfileToDefaults` fetches the stream for "<signature>.<profile name>.xml", wraps it in `CreateBuiltInReader` inside a `using`, calls `MoveToContent` and then `profile.Load(reader)`. It then resets `Status` and saves the file if it is missing, still inside the `using`. `CreateBuiltInProfile` does the same three reading steps and then calls `AddProfile(profile, true)` and `Save()`, also inside the `using`. `CreateBuiltInReader` is a private helper whose only job is to build the reader settings for these two callers. So the knowledge of how a built-in resource is read is spread across three members, and each caller repeats the reader lifetime and positioning.

I want one private method that takes a profile and a resource stream, builds the reader with the same settings (comments and whitespace ignored, `ConformanceLevel.Auto`), moves to content and loads the profile. Both callers then do only what is specific to them. Because this method covers the whole read, it can also own the settings, and `CreateBuiltInReader` goes away. It is private and has no other callers, so nothing outside the class changes. I could have kept `CreateBuiltInReader` and only shared the `MoveToContent`/`Load` pair, but that still leaves each caller managing the reader's `using`, which is exactly the repetition I want gone.

One visible difference is that the follow-up work (`Status` reset, `File.Exists` check, `Save`, `AddProfile`) now runs after the reader is disposed instead of inside its scope. None of it touches the reader. `Save()` works from the profile and its `FilePath`, probably without touching the resource. `XmlReader.Create(Stream, settings)` leaves `CloseInput` at false by default, so disposing the reader does not close the resource stream. Stream handling is the same as before. If `profile.Load` throws, the exception still leaves the method before `AddProfile` or `Save`, as it does today. The order of calls on the profile is unchanged: load, then status or add, then save.

Take a signature of "Sig" and a profile named "Dark". Today `ResetProfileToDefaults` builds "Sig.Dark.xml". If the assembly has that resource, it loads it, sets `Status` to `None` and saves only when the file does not exist. With the shared method the same resource is read with the same settings, and the same status and save steps follow. When `ProfileSignature` is null, `resName` is null, `info` is null and `profile.SetDefaults()` runs, both before and after. For `CreateBuiltInProfile`, the profile still gets its name, its `DefaulProfileFolder` path and the visibility flag before loading. After loading it is still force-added and saved.

A test worth having resets a profile whose name matches an embedded resource and checks that its options equal the resource contents. A second test creates the default profiles with a signature set and checks that each matching resource shows up in `Profiles` with the options from its XML. Both should pass the same way before and after.

@@ -321,16 +321,12 @@
       Assembly  asm = profile.GetType().Assembly;
       ManifestResourceInfo info = string.IsNullOrEmpty(resName) ? null : asm.GetManifestResourceInfo(resName);
       if(info != null) {
-        Stream profileStream = asm.GetManifestResourceStream(resName);
-        using(XmlReader reader = CreateBuiltInReader(profileStream)) {
-          reader.MoveToContent();
-          profile.Load(reader);
-          profile.Status = ProfileStatus.None;
-          // The file is written only when it does not exist; otherwise only the in-memory options
-          // are reset.
-          if(!File.Exists(profile.FilePath)) {
-            profile.Save();
-          }
+        LoadBuiltInProfile(profile, asm.GetManifestResourceStream(resName));
+        profile.Status = ProfileStatus.None;
+        // The file is written only when it does not exist; otherwise only the in-memory options
+        // are reset.
+        if(!File.Exists(profile.FilePath)) {
+          profile.Save();
         }
       } else {
         profile.SetDefaults();
@@ -544,13 +540,21 @@
       }      
     }
 
-    private XmlReader CreateBuiltInReader(Stream profileStream) {
+    /// <summary>
+    /// Loads the specified profile from a built-in profile resource stream.
+    /// </summary>
+    /// <param name="profile">Profile to be loaded.</param>
+    /// <param name="profileStream">Resource stream with the profile XML.</param>
+    private void LoadBuiltInProfile(IOptionProfile profile, Stream profileStream) {
       XmlReaderSettings settings = new XmlReaderSettings();
       settings.IgnoreComments = true;
       settings.IgnoreWhitespace = true;
       settings.ConformanceLevel = ConformanceLevel.Auto;
 
-      return XmlReader.Create(profileStream, settings);
+      using(XmlReader reader = XmlReader.Create(profileStream, settings)) {
+        reader.MoveToContent();
+        profile.Load(reader);
+      }
     }
 
     private void CreateBuiltInProfile(Stream profileStream, string profileName, bool isInvisible) {
@@ -559,12 +563,9 @@
       profile.FilePath = System.IO.Path.Combine(DefaulProfileFolder, profileName + ".xml");
       profile.IsInvisible = isInvisible;
 
-      using(XmlReader reader = CreateBuiltInReader(profileStream)){
-        reader.MoveToContent();
-        profile.Load(reader);
-        AddProfile(profile, true);
-        profile.Save();
-      }
+      LoadBuiltInProfile(profile, profileStream);
+      AddProfile(profile, true);
+      profile.Save();
     }
 
     private bool IsProfileName(string resourceName, out string validName) {
